A camera behind a mirror, or mounted upside down, delivers frames that are reversed left to right. The image buffer can only turn a frame top to bottom while storing it, and only when the frame comes from a native pointer; frames handed over as a byte array cannot be reoriented at all. Both ways of writing a frame should let the caller ask for a vertical flip, a horizontal flip, or both, so that displayed and saved images match the sample. Pixel values must stay intact, and existing calls must store exactly what they store today.

The buffer has two ways in. The pointer overload of WriteImage copies row by row with Marshal.Copy and can walk the source from the bottom up when flipVertically is set, because it picks a start index and a signed step. The byte array overload takes only channel, view and data, and moves Size.Width * Size.Height * PixelBytes bytes in a single Buffer.BlockCopy. So one path knows a single kind of flip, the other knows none, and neither can mirror a frame left to right.

That matters because a mirror in the light path reverses columns, and a camera mounted upside down reverses both rows and columns. A vertical flip alone turns the second case into a mirrored picture, which is arguably worse than an upside-down one since it looks plausible. A writer could rearrange the pixels before calling in, but then each driver would carry its own copy of the same loop, and the pointer path would need a managed staging array it otherwise has no use for.

I want the orientation settled while the frame is being stored, inside the lock and before bufferValid and bufferId change. ImageSaver takes the stored array through GetImage, so a plane that is already oriented needs nothing further from it, and the display side probably benefits in the same way. Flipping on the read side would mean either copying on every read or teaching each reader about orientation. The id still goes up once per write, after the mirroring is done, so a mirrored frame does not look like two updates.

For the horizontal part I mirror each row in place in the destination plane, through a small private method that both overloads share. It swaps whole pixels from the two ends inward. Reversing the raw bytes of a row would be shorter but wrong for this buffer: CameraDevice creates it with two bytes per pixel, and a pixel stored as 3, 0 would come back as 0, 3, which reads as 768 on a little-endian machine instead of 3. Swapping PixelBytes bytes at a time keeps each value whole and works for one-byte pixels too.

Take a packed frame of width 3 and height 2 with two-byte pixels, rows 1 2 3 and 4 5 6. Today the byte array overload can only store 1 2 3 over 4 5 6. With flipVertically it will store 4 5 6 over 1 2 3, with flipHorizontally 3 2 1 over 6 5 4, and with both 6 5 4 over 3 2 1. With neither, it still does one block copy of the same 12 bytes from the start of data.

On the pointer path the mirroring has to act on the selected region, not on the full source row. If a source row holds 10 11 12 13 14, offsetLeft is 1 and the width is 3, the copy picks 11 12 13 and the stored row becomes 13 12 11. offsetLeft therefore keeps counting from the left edge of the source, and the summary should say so. An odd width leaves the middle pixel where it is, and a width of 1 makes no swaps at all.

Compatibility decides where the parameters go. On the pointer overload flipHorizontally comes last, after offsetTop, so positional arguments keep their meaning, and every new parameter defaults to false. The Andor driver passes only channel, view, pointer and stride, so it compiles unchanged and gets the same result, although any separately built caller has to be rebuilt against the longer signatures. The existing comment that says "When flipping" also needs to name the vertical case, since it would otherwise be ambiguous.

Tests should pin all four flip combinations on both overloads with two-byte pixels whose high and low bytes differ, so a byte-level reversal cannot pass. One pointer case should combine a stride wider than the row with a nonzero offsetLeft and a horizontal flip, and one case should use an odd width. One limit remains: a vertical flip on the byte array overload expects data to be a different array from the target plane, because row copies within one array would overwrite rows still to be read.

@@ -181,9 +181,10 @@
         /// <summary>
         /// stride is the source row length in bytes, while offsetLeft counts pixels and offsetTop
         /// counts rows. The source must hold at least offsetTop + Size.Height rows, and rows are
-        /// stored packed at Size.Width*PixelBytes with no padding.
-        /// </summary>
-        public void WriteImage(int channel, int view, IntPtr data, int stride, bool flipVertically = false, int offsetLeft = 0, int offsetTop = 0)
+        /// stored packed at Size.Width*PixelBytes with no padding. The flips apply to the region
+        /// selected by the offsets, which always count from the top left of the source.
+        /// </summary>
+        public void WriteImage(int channel, int view, IntPtr data, int stride, bool flipVertically = false, int offsetLeft = 0, int offsetTop = 0, bool flipHorizontally = false)
         {
             // Signalize that some image data has arrived
             ImageArrived.Set();
@@ -196,7 +197,7 @@
                     plane = 0;
                 bufferWritten[view][channel] = plane;
 
-                // When flipping, the copy starts at the last source row and steps back one stride
+                // When flipping vertically, the copy starts at the last source row and steps back one stride
                 // per row. For example, Height 4, offsetTop 2 and stride 1024 start at byte 5120
                 // and read rows 5, 4, 3, 2 into stored rows 0 to 3.
                 int index = flipVertically ? ((Size.Height - 1 + offsetTop) * stride) : (offsetTop*stride);
@@ -204,6 +205,8 @@
                 for (int copyLine = 0; copyLine < Size.Height; ++copyLine)
                 {
                     Marshal.Copy(data + index + offsetLeft * PixelBytes, bufferData[view][channel][plane], copyLine * Size.Width * PixelBytes, Size.Width * PixelBytes);
+                    if (flipHorizontally)
+                        MirrorRow(bufferData[view][channel][plane], copyLine);
                     index += direction;
                 }
 
@@ -216,10 +219,30 @@
             }
         }
         /// <summary>
-        /// data must hold at least Size.Width*Size.Height*PixelBytes bytes laid out as packed rows,
-        /// since it is copied in one block from its start.
-        /// </summary>
-        public void WriteImage(int channel, int view, byte[] data)
+        /// Reverses the pixel order of one stored row in place. The bytes inside each pixel keep
+        /// their order, so multi-byte values stay intact. Call it with the lock held.
+        /// </summary>
+        private void MirrorRow(byte[] image, int row)
+        {
+            int left = row * Size.Width * PixelBytes;
+            int right = left + (Size.Width - 1) * PixelBytes;
+            while (left < right)
+            {
+                for (int b = 0; b < PixelBytes; b++)
+                {
+                    byte value = image[left + b];
+                    image[left + b] = image[right + b];
+                    image[right + b] = value;
+                }
+                left += PixelBytes;
+                right -= PixelBytes;
+            }
+        }
+        /// <summary>
+        /// data must hold at least Size.Width*Size.Height*PixelBytes bytes laid out as packed rows
+        /// from its start. With flipVertically it must not be the stored plane itself.
+        /// </summary>
+        public void WriteImage(int channel, int view, byte[] data, bool flipVertically = false, bool flipHorizontally = false)
         {
             // Signalize that some image data has arrived
             ImageArrived.Set();
@@ -230,7 +253,21 @@
                     plane = 0;
                 bufferWritten[view][channel] = plane;
 
-                Buffer.BlockCopy(data, 0, bufferData[view][channel][plane], 0, Size.Width * Size.Height * PixelBytes);
+                byte[] target = bufferData[view][channel][plane];
+                int rowBytes = Size.Width * PixelBytes;
+                if (flipVertically)
+                {
+                    // The last source row becomes stored row 0.
+                    for (int row = 0; row < Size.Height; row++)
+                        Buffer.BlockCopy(data, (Size.Height - 1 - row) * rowBytes, target, row * rowBytes, rowBytes);
+                }
+                else
+                    Buffer.BlockCopy(data, 0, target, 0, Size.Height * rowBytes);
+
+                if (flipHorizontally)
+                    for (int row = 0; row < Size.Height; row++)
+                        MirrorRow(target, row);
+
                 bufferValid[view][channel][plane] = true;
                 bufferId[view][channel][plane]++;
                 bufferCount[view][channel] = plane + 1;
